MainManager repeats the same steps in several places. The "apply the unique id, then log in" pair appears both in Start's stored-id branch and in the registration reply handler. The Firebase timestamp key format is written out twice. AuthCallback sets the login flag and the redraw flag separately in each branch. The three Graph field callbacks each repeat the same deserialize-and-read code. These copies can drift apart: a change to the login call or the key format could land in one spot and not the other. Fold each repeated step into a single place without changing what any path does.

There are four separate kinds of repetition here, and all of them are local to this class's own job of wiring device login, Firebase logging and Facebook state into GlobalSetting. None of them is a bug today. The issue is that each pair has to be kept in step by hand.

The first is the device login. In Start, when a stored id exists, the code calls AMPlus.setUniqID with GlobalSetting._configData._uniqId. It then calls AMPlus.login with PlusDefine.Command.LOGIN, that id, and two string.Empty values. AMPlus_OnGetUniqId does exactly the same two calls with the id the server returned. The comments on both say these are the same login reached two ways. If the login arguments ever change, both copies must change together. I will move the pair into one private static method, LoginWithUniqId, and call it from both spots. It can be static because AMPlus is a static field. Take a stored id of "abc123". Today Start calls setUniqID("abc123") and then login(LOGIN, "abc123", "", ""). With the helper, those same two calls happen in the same order. The handler still saves the id and calls saveConfigData afterwards, so its summary comment stays true.

The second is the Firebase key. Start and Awake both build a child key with DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-zzz"). The comment in Start explains what that key means: local time to the second plus the UTC offset. Entries written from Start and from Awake are only comparable if both use the same format. A small TimestampKey method returning that string keeps the format in one place. Each call still reads DateTime.Now at the moment it is made, so the Awake and Start keys still reflect their own times. I am leaving the two Firebase.CreateNew calls alone. Start assigns its result to GlobalSetting.firebase and Awake assigns to root, and merging them would share one instance where there are two today. That is a behaviour change, not a cleanup.

The third is AuthCallback. Each branch sets GlobalSetting._isLoginDone, true in one and false in the other. Each branch also sets GlobalSetting._refrashFacebook = true under the same Korean comment. The comment above the method already says that "both paths" set the redraw flag. The code can say the same thing once. I will read FB.IsLoggedIn into a local, assign it to _isLoginDone, and set _refrashFacebook before branching. The logged-in branch keeps the user id, the three FB.API requests and bindSNS. The other branch keeps only the cancellation log.

The original reads FB.IsLoggedIn once per call. Caching it in a local keeps that. A second read could in principle disagree with the first, and I do not want to introduce that.

Hoisting the redraw flag changes its position relative to the other statements. In the logged-in branch it used to come after _fbUserId was set. In the cancelled branch it used to come after the log line. All of this runs synchronously on the main thread, so no listener can observe the flag between those statements. The end state after AuthCallback returns is identical on both paths: _isLoginDone matches the login state and _refrashFacebook is true. FB.UserId is a property read that should not throw. So the only visible difference would be if something in the logged-in branch threw. In that case the flag would now already be set, and I consider that harmless.

I will rewrite the method's leading comment to mention that both paths record the login state, because that is now literally what the top of the method does. The part about the three Graph requests completing independently stays.

The fourth is the Graph field readers. GetFBUserName, GetFBUserGender and GetFBUserAgeRange share the same shape. Each checks response.Text for null, deserializes it with JsonReader into an IDictionary, calls ToString on one key, and assigns the result. I will pull that into ReadFBField. It takes the response and a field name and returns null when Text is null; otherwise it returns the field's ToString result. Each caller assigns only when that result is non-null.

For a reply whose text is {"name":"A"}, the name callback sets _fbUserName to "A", as it does now. For a response with null Text, nothing is assigned, as now. If Text is present but the key is missing, the indexer yields null and ToString throws. That is the same as today, because the helper does the identical lookup. I am not adding a guard, because that would change behaviour rather than remove repetition.

The gender and age-range callbacks currently write into _fbUserName, not into separate fields. That looks odd. Changing the target field is a behaviour change that other screens might notice, so it is outside this refactor. I will keep them writing to _fbUserName.

I am deliberately not touching Deserialize. It uses a different JSON library and builds a list, so it does not share the shape. I am also not adding any new call sites for the gender or age-range callbacks.

Callers elsewhere use initAMPlus, AMPlus, FBLogin, FBLogout, ShowInviteFacebook and TerminateApp. None of those names or signatures change. Every new helper is private. The uniqId registration branch, postScore, the Firebase child names "MainManager" and "Awake()", and the stored config format all stay as they are.

For tests, there are a few things worth pinning down. A stored id should produce exactly one setUniqID followed by one login with that id. A registration reply should do the same and then persist the id. AuthCallback should leave _refrashFacebook true and _isLoginDone equal to FB.IsLoggedIn in both outcomes. ReadFBField should return null for a null Text and the field's text otherwise. The existing tests on AMPlus's ad list and rank time go through initAMPlus and are unaffected.

@@ -63,8 +63,7 @@
 			// If an earlier run stored an id, that id is reused and login happens at once. If the
 			// stored id is empty, the device identifier is sent instead and login waits for
 			// AMPlus_OnGetUniqId.
-			AMPlus.setUniqID(GlobalSetting._configData._uniqId);
-			AMPlus.login(PlusDefine.Command.LOGIN, GlobalSetting._configData._uniqId, string.Empty, string.Empty);
+			LoginWithUniqId(GlobalSetting._configData._uniqId);
 		}
 
 		AMPlus.getAdForExitWindow(PlusDefine.Command.ADLIST_EXIT);
@@ -77,7 +76,7 @@
 		// The key is the local time to the second plus its UTC offset, so each launch in a
 		// different second writes a separate entry.
 		GlobalSetting.firebase = Firebase.CreateNew("https://sample-app.firebaseio.example");
-		GlobalSetting.firebase.Child(DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-zzz")).SetValue("MainManager");
+		GlobalSetting.firebase.Child(TimestampKey()).SetValue("MainManager");
 	}
 
 	void OnEnable() {
@@ -118,11 +117,22 @@
 	/// saved, so later launches take the direct login branch.
 	/// </summary>
 	void AMPlus_OnGetUniqId(string UNIQID) {
-		AMPlus.setUniqID(UNIQID);
-		AMPlus.login(PlusDefine.Command.LOGIN, UNIQID, string.Empty, string.Empty);
+		LoginWithUniqId(UNIQID);
 
 		GlobalSetting._configData._uniqId = UNIQID;
 		GlobalSetting.saveConfigData();
+	}
+
+	// Applies the id to AMPlus and logs in with it. Both the stored-id path in Start and the
+	// registration reply go through here, so the login call is made the same way in each.
+	private static void LoginWithUniqId(string uniqId) {
+		AMPlus.setUniqID(uniqId);
+		AMPlus.login(PlusDefine.Command.LOGIN, uniqId, string.Empty, string.Empty);
+	}
+
+	// Firebase child key: local time to the second plus its UTC offset.
+	private static string TimestampKey() {
+		return DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-zzz");
 	}
 
 	void Update() {
@@ -153,7 +163,7 @@
 		root = Firebase.CreateNew("https://sample-app.firebaseio.example");
 		foo = root.Child("foo");
 		
-		foo.Child(DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss-zzz")).SetValue("Awake()");
+		foo.Child(TimestampKey()).SetValue("Awake()");
 	}
 
 	private static void InitCallback() {
@@ -179,16 +189,18 @@
 	}
 
 	private static void AuthCallback(FBResult result) {
-		// Both paths set _refrashFacebook so listeners redraw either way. The three Graph API
-		// requests complete independently and in no fixed order, and each callback updates its own
-		// GlobalSetting field.
-		if (FB.IsLoggedIn) {
-			GlobalSetting._isLoginDone = true;
-
+		// Both paths record the login state and set _refrashFacebook so listeners redraw either
+		// way. The three Graph API requests complete independently and in no fixed order, and each
+		// callback updates its own GlobalSetting field.
+		bool isLoggedIn = FB.IsLoggedIn;
+
+		GlobalSetting._isLoginDone = isLoggedIn;
+
+		// 로그인에 따른 사용자 정보 갱신..
+		GlobalSetting._refrashFacebook = true;
+
+		if (isLoggedIn) {
 			GlobalSetting._fbUserId = FB.UserId;
-			
-			// 로그인에 따른 사용자 정보 갱신..
-			GlobalSetting._refrashFacebook = true;
 			
 			// 프로필 사진 가져오기
 			FB.API("/me/picture?height=240&width=240", HttpMethod.GET, GetFBUserProfileImage);
@@ -201,12 +213,7 @@
 
 			AMPlus.bindSNS(PlusDefine.Command.BINDSNS, 0x0a, FB.UserId, AMPlus.getUniqID());
 		} else {
-			GlobalSetting._isLoginDone = false;
-			
 			Debug.Log("User cancelled login");
-			
-			// 로그인에 따른 사용자 정보 갱신..
-			GlobalSetting._refrashFacebook = true;
 		}
 	}
 
@@ -246,10 +253,21 @@
 		}
 	}
 
+	// Reads one top-level field of a Graph API reply as text. Returns null when the reply has no
+	// text, so callers leave their GlobalSetting field untouched in that case.
+	private static string ReadFBField(FBResult response, string field) {
+		if (response.Text == null) {
+			return null;
+		}
+
+		var responsePool = JsonReader.Deserialize(response.Text) as IDictionary;
+		return responsePool[field].ToString();
+	}
+
 	private static void GetFBUserName(FBResult response) {
-		if (response.Text != null) {
-			var responsePool = JsonReader.Deserialize(response.Text) as IDictionary;
-			GlobalSetting._fbUserName = responsePool["name"].ToString();
+		string name = ReadFBField(response, "name");
+		if (name != null) {
+			GlobalSetting._fbUserName = name;
 		}
 	}
 
@@ -289,16 +307,16 @@
 	}
 	
 	private static void GetFBUserGender(FBResult response) {
-		if (response.Text != null) {
-			var responsePool = JsonReader.Deserialize(response.Text) as IDictionary;
-			GlobalSetting._fbUserName = responsePool["gender"].ToString();
+		string gender = ReadFBField(response, "gender");
+		if (gender != null) {
+			GlobalSetting._fbUserName = gender;
 		}
 	}
 	
 	private static void GetFBUserAgeRange(FBResult response) {
-		if (response.Text != null) {
-			var responsePool = JsonReader.Deserialize(response.Text) as IDictionary;
-			GlobalSetting._fbUserName = responsePool["age_range"].ToString();
+		string ageRange = ReadFBField(response, "age_range");
+		if (ageRange != null) {
+			GlobalSetting._fbUserName = ageRange;
 		}
 	}
 
